While a player is in a manufacturer building, the goods numbers in the catalogue are refreshed as they change, but nothing keeps track of which goods were affected. A view that wants to point out what has moved during the current visit has to hold its own copy of the old numbers and compare. The manufacture service should be able to say which goods have had a number change since the player last entered a manufacturer, latest first, and whether a particular item is among them. Each new entry starts afresh. Existing catalogue lookups must keep behaving as they do.

When a number change arrives, the service passes the item's new local number to `mPackagesService.UpdateGoods` and then stores the instance from `GetGoods` in `mProducibleGoodsMap`. After that, the fact that this item changed is gone. The map entry looks like any other entry, and neither the item nor the order of changes is remembered anywhere in that step. The information passes through the right place and is simply dropped.

The list presenter asks this service for the whole set of producible goods, and the produce presenter asks it for a single item. If either wants to mark goods that have moved during the visit, it probably has to snapshot numbers and compare them later. That is awkward, because the catalogue entry may by then be the packages instance itself, so a kept reference need not preserve the old number. Recording the item at the moment of the change avoids any comparison.

I keep a list of item IDs, `mChangedItemIDs`, rather than a list of `Goods`. The map already holds the current instance per ID, so IDs resolved through it give the same object a single-item lookup gives, and the record cannot hold an outdated instance. A set would make membership tests cheaper but lose the order, and order is useful if a view wants the latest change on top. The list only grows to the number of distinct goods changed in one visit, so a linear `Contains` or `Remove` should be fine.

Take a visit in which item 7 changes to local number 3, item 9 changes to 1, and item 7 changes again to 4. Under the present lines the entries for 7 and 9 end up pointing at the packages instances, and nothing tells them apart from goods that never moved. With the record, the IDs go from 7, to 9 then 7, to 7 then 9. `GetChangedGoodsList` returns the goods for 7 and 9 in that order, and `HasChangedGoods` answers true for 7 and false for, say, 12. Removing the ID before inserting it at the front keeps each item to one appearance.

The boundary of a visit is already there: `OnEntryBuildingHandler` sets `mProducerItemID` when the building is a manufacturer. Clearing the record next to that assignment ties it to the same producer the number-changed filter follows. It has to happen before `OpenManufature`, otherwise a view that asks while opening could still get the previous visit's goods. Entering any other kind of building leaves both the producer and the record alone, which is consistent, since changes from the last manufacturer still pass the filter. Entering the same manufacturer again does start a new record.

Order matters in the change handler as well. I record the ID after the map assignment, so every ID in the record has a map entry and the lookup in `GetChangedGoodsList` cannot miss. It also means that if the map does not exist yet, the assignment fails as it does today and nothing is recorded. With an empty record the new query never touches the map, so it returns an empty list even before the catalogue is built.

I describe these goods as changed, not as produced. The handler reacts to a number change and does not compare it with the earlier number, so an event repeating the same number still counts, and I have no ground to claim that every change means a finished product. The returned list is new on each call, so a caller can reorder it without disturbing the record. The existing lookups and the packages update are untouched, and the file's opening comment gains a sentence about the record.

A test should pin down the 7, 9, 7 sequence giving 7 then 9 with no duplicate, and the returned goods being the same instances that `GetProducibleGoods` gives. It should also check that entering a manufacturer empties the record before the view opens, that entering another building type does not, and that a fresh service returns an empty list.

@@ -3,8 +3,9 @@
  * view when the player enters such a building. The catalogue is built once, in an assistant job,
  * after the system's boot-finish event, from every goods model marked producible. When a
  * producer's count changes, the service writes the new local number into the packages service and
- * swaps the catalogue entry for the package's instance. Reading the catalogue before boot finish
- * has built it would hit a null map.
+ * swaps the catalogue entry for the package's instance. It also remembers which goods changed
+ * since the player last entered a manufacturer, so a view can point them out. Reading the
+ * catalogue before boot finish has built it would hit a null map.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		/// </summary>
 		private int mProducerItemID;
 
+		/// <summary>
+		/// Item IDs of the goods whose number changed since the last entry into a manufacturer
+		/// building, latest change first, each ID at most once.
+		/// </summary>
+		private readonly List<int> mChangedItemIDs = new List<int> ();
+
 		public ManufactureService () : base()
 		{
 
@@ -101,6 +108,29 @@
 			return mProducibleGoodsMap [itemID];
 		}
 		
+		/// <summary>
+		/// Goods whose number changed since the player last entered a manufacturer building, latest
+		/// change first. Every call returns a new list, which is empty when nothing has changed.
+		/// </summary>
+		public IList<Goods> GetChangedGoodsList ()
+		{
+			List<Goods> goodsList = new List<Goods> ();
+			foreach (var itemID in mChangedItemIDs)
+			{
+				goodsList.Add (mProducibleGoodsMap [itemID]);
+			}
+			return goodsList;
+		}
+
+		/// <summary>
+		/// Tells whether the item's number changed since the player last entered a manufacturer
+		/// building.
+		/// </summary>
+		public bool HasChangedGoods (int itemID)
+		{
+			return mChangedItemIDs.Contains (itemID);
+		}
+
 		IEnumerator<Yieldable> Service.Start()
 		{
 			// The filter lambda reads mProducerItemID when each event fires, so it follows
@@ -147,6 +177,11 @@
 			// refreshed instance.
 			mPackagesService.UpdateGoods (itemid, localNumber);
 			mProducibleGoodsMap [itemid] = mPackagesService.GetGoods (itemid);
+
+			// Recorded after the map assignment, so every recorded ID has a catalogue entry. An ID
+			// that is already recorded moves to the front.
+			mChangedItemIDs.Remove (itemid);
+			mChangedItemIDs.Insert (0, itemid);
 		}
 
 		void OnEntryBuildingHandler (Building building)
@@ -154,6 +189,8 @@
 			if (building.TypeModel.Type == BuildingType.MANUFACTURER)
 			{
 				mProducerItemID =building.Model.ProducerID;
+				// Cleared before the view opens, so it never sees changes from an earlier visit.
+				mChangedItemIDs.Clear ();
 				mViewFacade.OpenManufature (building);
 			}
 		}
